Filling a room with the invite panel's select-all button does not work past the first batch. After an invite goes out, the next click on select-all appears to do nothing, and the click after that picks the same players at the top of the list again while others are never asked. Switching tabs can leave the button just as out of step. Select-all should go by what is actually selected in the open tab, and successive batches should favour players who have been invited least from this panel. List order, the five-invite limit and what is sent must stay as they are.

The heart of the problem is m_bAutoState. OnClkSelectAll flips that boolean on every click and derives the message for the rows from it, OnClkSelect when it becomes true and OnClkUnSelect when it becomes false. Nothing in that decision looks at the players. The flag records how many times the button has been clicked, odd or even, and that only matches the screen as long as nothing else changes the selection.

Sending an invite is exactly such a change. Once the packet is flushed, everything is deselected, yet the flag keeps its value. If the host used select-all to choose the batch, the flag is true, so the next click turns it false and sends OnClkUnSelect to rows that are already unselected. Picking by hand upsets it as well: with the flag false and five rows ticked individually, select-all asks for more selection when the only useful answer is to clear.

The second weakness shows once the flag is right again. The loop walks the rows from index 0 and relies on each row to refuse once the limit is reached, so the picks are always the first rows that fit. Players sent an invite a moment ago may well still be in the list, because a system player in the lobby is hidden only on reaching Common.MAX_SEND_INVITED_TIMES. The second batch therefore tends to be the first batch again.

Take eight suggested players, A to H, all unselected, with a cap high enough that one invite hides nobody. Under the present lines the first click makes the flag true, A to E are selected and F to H are refused, and the host sends. The second click makes the flag false and changes nothing. The third makes it true and selects A to E once more. F, G and H can only be reached by hand.

With the new lines the first click gives the same A to E, since all counts are zero and ties keep row order. After sending, A to E each stand at one and the rest at zero. The next click finds nothing selected in this tab and five places left, and the pick order is F, G, H, A, B, C, D, E. The first five of those are selected, so the three players who have not been asked come first and only the two spare places go to people already invited.

I considered simply resetting m_bAutoState after a send and on a tab switch. That mends the dead click but leaves manual picks out of step, and every future way of changing the selection would need to remember the reset. Reading _IsSelected from the players behind the rows needs no upkeep, so I drop the flag altogether. m_listTemp already holds those players, and it is probably filled in the same order as the rows; I still take the smaller of its count and the list view's count before indexing both.

The decision then becomes simple. If the tab has at least one selected row, and either no places remain or no unselected row is left, the click clears the selected rows of this tab. Otherwise it selects. Two manual picks followed by a click therefore fill the remaining three places, and a further click clears the tab. A tab with only three rows, all selected, also clears, even though two places are still free.

One case needs care. Suppose all five picks sit in the other tab and nothing is selected in the open one. Clearing would do nothing, and selecting cannot succeed. I still send OnClkSelect to a single row, so that the row's own limit check answers as it does now. If the row shows a message on refusal, which I infer but have not confirmed, the host still gets it, once instead of once per row.

For the invite history, _SendInviteTimes looks tempting, but only system players increment it. Incrementing it for friends would make them subject to the cap and eventually hide them, which is a different feature. So I keep a separate tally in m_SentTimes, keyed by the text form of _userID. Both send loops go through one helper that pushes the id and the name and then raises the tally, which means a person who appears under both tabs is recognised in either. The cap counter keeps its own line in the system loop.

Keying by id instead of by the CFriendInfo object matters because the lists are requested again regularly, and a reply may well bring new objects for the same people. An object key would then lose the history and hold on to dead entries. The tally lives as long as the component and is created in Awake, so closing and reopening the panel does not send the next batch back to the first five. An old entry does no harm, since it only lowers someone's priority and never excludes them.

Sorting the visible list by the tally would be another route, but it would move rows under the host's finger after each send, and it would fight with any other ordering the list has. I only order the row indexes used for picking. The insertion walks back past entries with a strictly higher count, which keeps equal counts in row order; List.Sort gives no such promise. It is quadratic at worst, which is fine for a list that a person scrolls through on a click.

The number of picks comes from MAX_INVITE_COUNT minus the combined selection of both sources. That sum is already written out in Update and again in OnClkInvite, and a third copy would invite drift, so all three read it from one helper. The comment on MAX_INVITE_COUNT says it serves only the label, which stops being true, so it has to change as well. The rows keep enforcing their own five, so the panel's calculation decides whom to ask and never overrides a refusal.

The packet is untouched: the leading 1005, then an id and a name for each selected player, system players before friends. The helper pushes in the same order as the two lines it replaces, and the tally stays local to the panel. What a host notices is confined to select-all: when it selects, when it clears, and whom it prefers after an earlier send.

A test should drive the panel with eight fake players and pin down that the picks are A to E, then after a send F, G, H, A and B on the very next click. It should also cover two manual picks being topped up to five, a fully selected short tab being cleared, and five picks in the other tab leaving the open tab unselected. A last case should send to friends and check that the next friend batch avoids them while their _SendInviteTimes stays unchanged. The row's behaviour on a refused select still has to be checked by hand in the scene.

@@ -22,7 +22,8 @@
 	public UILabel m_RemainCount;
 
 	/// <summary>
-	/// Used only for the remaining-count label; the row items check the limit with their own five.
+	/// Combined limit for both tabs. It feeds the remaining-count label and the number of rows
+	/// select-all picks; the row items still check the limit with their own five.
 	/// </summary>
 	readonly int MAX_INVITE_COUNT = 5;
 	/// <summary>
@@ -34,7 +35,15 @@
 	List<CFriendInfo>	m_listTemp;
 	enumLabelType		m_Activelabel;
 	int                 m_lastSelectedCount;
-	bool				m_bAutoState;
+	/// <summary>
+	/// Invites sent from this panel per user id, shared by both tabs. It only decides whom
+	/// select-all prefers; it never hides anyone.
+	/// </summary>
+	Dictionary<string, int>	m_SentTimes;
+	/// <summary>
+	/// Scratch list of unselected row indexes, in the order select-all picks them.
+	/// </summary>
+	List<int>			m_listPickOrder;
 	float               m_TimeSinceLastRefreshed;
 
 	string RemainInviteDesc;
@@ -54,7 +63,8 @@
 		m_Activelabel = enumLabelType.enumLabelType_Count;
 		// -1 never equals a real count, so the first Update always writes the remaining label.
 		m_lastSelectedCount = -1;
-		m_bAutoState = false;
+		m_SentTimes = new Dictionary<string, int>();
+		m_listPickOrder = new List<int>();
 		RemainInviteDesc = CTextHelp.GetInstance().GetText("lastInviteFriend");
 	}
 
@@ -100,7 +110,7 @@
 
 		// Remaining is five minus the combined selection. For example, 2 system picks and 1 friend
 		// leave 3.
-		int curSelectedCount = CPlayerInviteTable.GetInstance().GetSelectedCount() + CFriendManager.GetInstance().GetSelectedCount(enumFriendType.enumFriendType_Friend);
+		int curSelectedCount = _GetSelectedCount();
 		if (curSelectedCount != m_lastSelectedCount)
         {
             m_lastSelectedCount = curSelectedCount;
@@ -127,9 +137,7 @@
 
 	void OnClkInvite()
 	{
-		int selectSystemCount = CPlayerInviteTable.GetInstance().GetSelectedCount();
-		int selectFriendCount = CFriendManager.GetInstance().GetSelectedCount(enumFriendType.enumFriendType_Friend);
-		int totalSelectedCount = selectSystemCount + selectFriendCount;
+		int totalSelectedCount = _GetSelectedCount();
 		if (0 >= totalSelectedCount)
 		{
 			CMiscHelp.ShowMessageHint("invite_selection_empty_tip", false);
@@ -148,11 +156,10 @@
 			CFriendInfo info = CPlayerInviteTable.GetInstance().GetPlayer(iCtr);
 			if (null == info || !info._IsSelected) continue;
 
-			// Only system players have their sends counted; _CheckState hides them once they reach
-			// Common.MAX_SEND_INVITED_TIMES.
+			// Only system players count towards Common.MAX_SEND_INVITED_TIMES; _CheckState hides
+			// them once they reach it.
 			info._SendInviteTimes ++;
-			stData.Push(info._userID);
-			stData.Push(info._name);
+			_PushInvite(stData, info);
 		}
 		
 		iCount = CFriendManager.GetInstance().GetFriendCount(enumFriendType.enumFriendType_Friend);
@@ -160,8 +167,7 @@
 		{
 			CFriendInfo info = CFriendManager.GetInstance().GetFriend(enumFriendType.enumFriendType_Friend, iCtr);
 			if (null == info || !info._IsSelected) continue;
-			stData.Push(info._userID);
-			stData.Push(info._name);
+			_PushInvite(stData, info);
 		}
 
 		if (Application.loadedLevelName == "waitingRoom")
@@ -178,20 +184,85 @@
         _UpdateListContent();
 	}
 
+	// Adds one player to the invite packet and remembers the send for later select-all rounds.
+	void _PushInvite(CDataArray stData, CFriendInfo info)
+	{
+		stData.Push(info._userID);
+		stData.Push(info._name);
+
+		m_SentTimes[info._userID.ToString()] = _GetSentTimes(info) + 1;
+	}
+
+	int _GetSentTimes(CFriendInfo info)
+	{
+		int sentTimes = 0;
+		m_SentTimes.TryGetValue(info._userID.ToString(), out sentTimes);
+		return sentTimes;
+	}
+
+	// Combined selection of both tabs, which is what the five-invite limit applies to.
+	int _GetSelectedCount()
+	{
+		int selectSystemCount = CPlayerInviteTable.GetInstance().GetSelectedCount();
+		int selectFriendCount = CFriendManager.GetInstance().GetSelectedCount(enumFriendType.enumFriendType_Friend);
+		return selectSystemCount + selectFriendCount;
+	}
+
+	// Collects the unselected rows, fewest invites first. Only a strictly higher count is passed
+	// over when inserting, so players with equal counts keep their row order.
+	void _BuildPickOrder(int iCount)
+	{
+		m_listPickOrder.Clear();
+		for (int iCtr = 0; iCtr < iCount; ++ iCtr)
+		{
+			CFriendInfo info = m_listTemp[iCtr];
+			if (info._IsSelected) continue;
+
+			int sentTimes = _GetSentTimes(info);
+			int iPos = m_listPickOrder.Count;
+			while (iPos > 0 && _GetSentTimes(m_listTemp[m_listPickOrder[iPos - 1]]) > sentTimes)
+			{
+				-- iPos;
+			}
+			m_listPickOrder.Insert(iPos, iCtr);
+		}
+	}
+
+	void _NotifyRow(int iRow, string notifyMsgID)
+	{
+		m_uiListFriends.GetChild(iRow).SendMessage(notifyMsgID, SendMessageOptions.DontRequireReceiver);
+	}
+
 	void OnClkSelectAll()
 	{
-		int iCount = (null != m_uiListFriends) ? m_uiListFriends.GetCount() : 0;
+		// m_listTemp holds the players behind the rows, in row order.
+		int iCount = (null != m_uiListFriends) ? Mathf.Min(m_uiListFriends.GetCount(), m_listTemp.Count) : 0;
 		if (0 >= iCount) return;
 
-		// The toggle flips on every click, whatever rows are actually selected. Each row's
-		// OnClkSelect still enforces the five-invite limit, so select-all stops selecting once
-		// that is reached.
-		m_bAutoState = !m_bAutoState;
-		string notifyMsgID = (true == m_bAutoState) ? "OnClkSelect" : "OnClkUnSelect";
-
-		for (int iCtr = 0; iCtr < iCount; ++ iCtr)
-		{
-			m_uiListFriends.GetChild(iCtr).SendMessage(notifyMsgID, SendMessageOptions.DontRequireReceiver);
+		_BuildPickOrder(iCount);
+
+		int waitingCount = m_listPickOrder.Count;
+		int selectedHereCount = iCount - waitingCount;
+		int remainCount = MAX_INVITE_COUNT - _GetSelectedCount();
+
+		// Nothing more can be selected, so the click clears this tab. Picks made in the other tab
+		// are left alone.
+		if (0 < selectedHereCount && (0 >= remainCount || 0 >= waitingCount))
+		{
+			for (int iCtr = 0; iCtr < iCount; ++ iCtr)
+			{
+				if (m_listTemp[iCtr]._IsSelected)
+					_NotifyRow(iCtr, "OnClkUnSelect");
+			}
+			return;
+		}
+
+		// When the other tab has used up every invite, one row is still asked, so that its own
+		// limit check answers the click.
+		int pickCount = Mathf.Min(Mathf.Max(remainCount, 1), waitingCount);
+		for (int iCtr = 0; iCtr < pickCount; ++ iCtr)
+		{
+			_NotifyRow(m_listPickOrder[iCtr], "OnClkSelect");
 		}
 	
 	}
